The setters that take text or numbers fail badly on bad input. A temperature that is not a number throws the framework's bare "input string was not in a correct format", with no hint of which field it was. A null alarm-limit list throws a null reference. A bad entry in the middle of a limit list leaves the earlier zones staged. Numbers too big for their bytes are silently cut, so 5000 °C reads back as -1553.6. The CRC is staged unchecked. Bad input should be refused before anything is staged, with a message naming the field and the expected form.

Every setter in this class encodes its value and hands it to the setValue delegate, and nothing reaches the logger until the device writes what was staged. That makes the setters the last point where a wrong value can be caught with a useful message. Once staged, a wrong byte is written to the logger and only shows up later as an odd reading. Today that point does almost no checking, and the exceptions it lets escape say nothing about which field was involved.

The weakest spot is SetNumber. It formats the value as eight hex digits with IntToHexString and keeps the last 2 x length of them. Its own comment admits that 300 in a one-byte field becomes 2C "without notice". I want it to refuse a value that fits the field neither as a signed nor as an unsigned number. For a field under four bytes the accepted range is -2^(8 x length - 1) to 2^(8 x length) - 1. For one byte that is -128 to 255, and for two bytes it is -32768 to 65535. Taking both readings is deliberate. TemperatureUnit reads its byte as sbyte and CalibrationPointData reads its two bytes as short, so -1 or -50 must still stage as FF or FFCE. Meanwhile RunMode, DST and the alarm types are unsigned and may use the top half. A four-byte field takes any int, so I skip the check there. When a value is refused, the ArgumentOutOfRangeException names the length and the page, row and byte, so a caller can tell which field it was even though SetNumber does not know the property name.

SetTemp has two problems. It calls double.Parse with the invariant culture, so "abc" throws a FormatException whose text says nothing about temperatures. It also passes the tenths straight to SetNumber. The two-byte check in SetNumber would accept up to 65535, but Temp reads the field back through a short cast. So a temperature of 5000 becomes 50000, staged as C350, and reads back as (short)0xC350 = -15536, shown as "-1553.6". The temperature range therefore needs its own check against short.MinValue and short.MaxValue, which is -3276.8 to 3276.7 degrees.

I move the parsing into a small static helper that turns a temperature text into tenths. It takes a field description for the messages. A null value still gives ArgumentNullException, which is what double.Parse threw before, but now with a message. Text that does not parse gives a FormatException that quotes the text and gives -5.0 as an example. NaN parses in the invariant culture and would have been cast to int.MinValue and staged as 0000, so I treat it as not a temperature. Values out of range give ArgumentOutOfRangeException. The parse keeps the styles that double.Parse(string, IFormatProvider) uses, Float with AllowThousands, so every text that parses today still parses. Rounding stays Math.Round with its default to-even rule, so "-5.25" still gives -52 and is staged as FFCC.

The helper is static and separate from SetTemp so that the joined-list setter can use it without staging anything. SetTemp now describes its field through another small helper that spells out "page 1, row 2, byte 0". SetNumber uses the same helper, so both kinds of message name the location the same way.

SetJoined shows the partial-staging problem clearly. It splits the list and calls set for each zone in turn. If CH1AlarmLimits is given "-5.0,,8.0", zone 0 is staged as FFCE before the empty entry makes double.Parse throw on zone 1. The caller then gets a generic format error while one zone of the new limits already sits among the staged bytes. I change SetJoined to parse every entry it will use before it stages any of them. The failing entry is named as, for example, "CH1AlarmLimits zone 1". The zone numbers count from 0 to match CH1AlarmLimits0 to 4. For that, SetJoined needs the property name, so the CH1AlarmLimits and CH2AlarmLimits setters pass it. A null list now gives ArgumentNullException with a message, where `value.Split` used to fail with a NullReferenceException.

I considered catching the exception inside the staging loop and wrapping it with the zone number. That would improve the message but still leave earlier zones staged, so validating first is the better choice. Each entry is parsed twice, which costs nothing next to a device write.

I keep the existing rules for short and long lists. Missing entries still leave their zones unstaged, and entries past count are still ignored without being parsed. Only the entries SetJoined will actually stage are checked. Rejecting extra entries would change what callers get today, and nothing here asks for that.

The StartMode setter calls int.Parse on its text. A non-numeric value gives the bare framework message, and a huge one gives an OverflowException. I switch to int.TryParse, which keeps the same current-culture integer style. A failure gives one FormatException that names StartMode and quotes the text, and null gets its own ArgumentNullException. The parsed number then goes through SetNumber's one-byte check. So "300", which used to be staged as 2C, is now refused.

The LocalTime setter calls DateTime.Parse with the invariant culture. I use DateTime.TryParse with the same culture and DateTimeStyles.None, which is what that Parse overload applies. The failure message names LocalTime and gives an example of the expected form. I leave the year range in TimeHex alone. StartConditionTime reads DateTime.MinValue from a blank field, and a caller may well write such a value back. Making TimeHex throw could break a read-then-write round trip that works today.

CRC is documented as staging "the given hex unchecked". A caller that passes three digits, five digits or a non-hex character hands setValue something that is not two bytes of hex. I require exactly four hex digits, either case, tested with Uri.IsHexDigit from System and All from System.Linq, which the file already imports. Null gets ArgumentNullException, and anything else that fails gets a FormatException quoting the value. The comment is rewritten to match.

Some things stay as they are. The read paths are untouched, so Hex, Number, Temp and the reading lists behave exactly as before. Every value that is valid today, meaning a parseable temperature in short tenths, a number that fits its bytes, or four hex digits, is staged with the same bytes as now. The ignored bool from setValue is also left alone. What false means for staging probably depends on the device, and that still has to be checked before treating it as an error.

Tests should pin down the boundaries. SetNumber with one byte should accept -128 and 255 and refuse -129 and 256. TemperatureUnit = -1 should still stage FF. A temperature of "3276.7" should stage 7FFF, while "3276.8" and "NaN" should throw. "-5.25" should still stage FFCC. CH1AlarmLimits = "-5.0,,8.0" should throw a message naming zone 1 and leave setValue uncalled. A null list should give ArgumentNullException. Four limits should still stage only zones 0 to 3. CRC should accept "1a2B" and refuse "12G4" and "123". StartMode "abc" and LocalTime "yesterday" should throw with their field names in the message.

@@ -83,21 +83,57 @@
         }
 
         /// <summary>
-        /// Stages value as length bytes, two's complement for a negative value.
+        /// "page 1, row 2, byte 0", the place of a field for error messages.
+        /// </summary>
+        private static string Where(int page, int row, int offset)
+        {
+            return "page " + page + ", row " + row + ", byte " + offset;
+        }
+
+        /// <summary>
+        /// Stages value as length bytes, two's complement for a negative value. A value that fits
+        /// length bytes neither as signed nor as unsigned throws instead of being cut.
         /// </summary>
         private void SetNumber(int page, int row, int offset, int length, int value)
         {
             // IntToHexString(value, 4) gives eight digits, and the last 2 x length are kept. -50
-            // in two bytes is FFFFFFCE, kept as FFCE; 300 in one byte is 0000012C, kept as 2C, so
-            // high bytes are cut without notice.
+            // in two bytes is FFFFFFCE, kept as FFCE. A field under four bytes takes
+            // -2^(8 x length - 1) to 2^(8 x length) - 1, so one byte takes -128 to 255 and 300 is
+            // refused rather than staged as 2C.
+            if (length < 4)
+            {
+                long min = -(1L << (8 * length - 1));
+                long max = (1L << (8 * length)) - 1;
+                if (value < min || value > max)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The " + length + "-byte field at " + Where(page, row, offset) + " takes " + min + " to " + max + ", not " + value + ".");
+            }
             setValue(page, row, offset, length, Utils.IntToHexString(value, 4).Substring(8 - 2 * length));
         }
 
+        /// <summary>
+        /// A temperature text as signed tenths; throws, naming field, when the text is not a
+        /// number in invariant culture or the tenths do not fit two signed bytes.
+        /// </summary>
+        private static int TempTenths(string value, string field)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", field + " needs a temperature such as -5.0, not null.");
+            double degrees;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degrees) || double.IsNaN(degrees))
+                throw new FormatException(field + " needs a temperature such as -5.0, with a point for decimals, not \"" + value + "\".");
+            // "-5.25" becomes -52.5, which Math.Round takes to the even -52.
+            double tenths = Math.Round(degrees * 10);
+            if (tenths < short.MinValue || tenths > short.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, field + " takes -3276.8 to 3276.7, not " + value + ".");
+            return (int)tenths;
+        }
+
         private void SetTemp(int page, int row, int offset, string value)
         {
-            // The text must parse in invariant culture or double.Parse throws. "-5.25" becomes
-            // -52.5, which Math.Round takes to the even -52, staged as FFCC.
-            SetNumber(page, row, offset, 2, (int)Math.Round(double.Parse(value, CultureInfo.InvariantCulture) * 10));
+            // Temp reads the two bytes back as signed, so the range is checked here: -52 is
+            // staged as FFCC, while 5000 is refused rather than read back as -1553.6.
+            SetNumber(page, row, offset, 2, TempTenths(value, "The temperature at " + Where(page, row, offset)));
         }
 
         /// <summary>
@@ -148,13 +184,18 @@
         }
 
         /// <summary>
-        /// Stages each zone given in a joined list, up to count zones.
-        /// </summary>
-        private static void SetJoined(string value, int count, Action<int, string> set)
+        /// Stages each zone given in a joined list of temperatures, up to count zones, only after
+        /// every one of those entries has parsed, so a bad entry leaves no zone staged.
+        /// </summary>
+        private static void SetJoined(string value, int count, string name, Action<int, string> set)
         {
             // Missing entries leave their zones unstaged, and entries past count are ignored. A
-            // null value throws here, and an empty entry throws in the temperature parse.
+            // null list or an entry that is not a temperature throws, naming the zone from 0.
+            if (value == null)
+                throw new ArgumentNullException("value", name + " needs a list of temperatures such as -5.0,0.0,8.0, not null.");
             string[] values = value.Split(',');
+            for (int i = 0; i < values.Length && i < count; i++)
+                TempTenths(values[i], name + " zone " + i);
             for (int i = 0; i < values.Length && i < count; i++)
                 set(i, values[i]);
         }
@@ -232,9 +273,20 @@
         public int QCurPoint { get { return Number(4, 0, 3, 2); } }
 
         /// <summary>
-        /// The setter stages the given hex unchecked.
-        /// </summary>
-        public string CRC { get { return Hex(1, 0, 27, 2); } set { setValue(1, 0, 27, 2, value); } }
+        /// The setter takes exactly four hex digits, the two bytes of the field.
+        /// </summary>
+        public string CRC
+        {
+            get { return Hex(1, 0, 27, 2); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "CRC needs four hex digits such as 1A2B, not null.");
+                if (value.Length != 4 || !value.All(Uri.IsHexDigit))
+                    throw new FormatException("CRC needs four hex digits such as 1A2B, not \"" + value + "\".");
+                setValue(1, 0, 27, 2, value);
+            }
+        }
 
         /// <summary>
         /// The firmware digits of page 0 row 0 byte 31: 27 for version 2.7.
@@ -283,9 +335,21 @@
         public int RepeatStart { get { return Number(1, 0, 7, 1); } set { SetNumber(1, 0, 7, 1, value); } }
 
         /// <summary>
-        /// The setter needs a decimal number, or int.Parse throws.
-        /// </summary>
-        public string StartMode { get { return Number(1, 0, 8, 1).ToString(); } set { SetNumber(1, 0, 8, 1, int.Parse(value)); } }
+        /// The setter needs a decimal number that fits one byte, or it throws naming StartMode.
+        /// </summary>
+        public string StartMode
+        {
+            get { return Number(1, 0, 8, 1).ToString(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "StartMode needs a decimal number such as 1, not null.");
+                int mode;
+                if (!int.TryParse(value, out mode))
+                    throw new FormatException("StartMode needs a decimal number such as 1, not \"" + value + "\".");
+                SetNumber(1, 0, 8, 1, mode);
+            }
+        }
 
         public int StartDelay { get { return Number(1, 0, 9, 2); } set { SetNumber(1, 0, 9, 2, value); } }
 
@@ -306,7 +370,7 @@
         {
             // Five zone limits in page 1 row 2, at bytes 0, 2, 4, 6 and 8.
             get { return Joined(5, z => Temp(1, 2, 2 * z)); }
-            set { SetJoined(value, 5, (z, limit) => SetTemp(1, 2, 2 * z, limit)); }
+            set { SetJoined(value, 5, "CH1AlarmLimits", (z, limit) => SetTemp(1, 2, 2 * z, limit)); }
         }
         /// <summary>
         /// These share bytes with CH1AlarmLimits, so a later set of either wins in what is staged.
@@ -350,7 +414,7 @@
         {
             // Channel 2 has two zones, at bytes 0 and 2 of page 1 row 3.
             get { return Joined(2, z => Temp(1, 3, 2 * z)); }
-            set { SetJoined(value, 2, (z, limit) => SetTemp(1, 3, 2 * z, limit)); }
+            set { SetJoined(value, 2, "CH2AlarmLimits", (z, limit) => SetTemp(1, 3, 2 * z, limit)); }
         }
         public int CH2AlarmDelay0 { get { return Number(1, 3, 6, 2); } set { SetNumber(1, 3, 6, 2, value); } }
         public int CH2AlarmDelay1 { get { return Number(1, 3, 8, 2); } set { SetNumber(1, 3, 8, 2, value); } }
@@ -501,9 +565,21 @@
         public int DisableButtonStop { get { return Number(1, 0, 21, 1); } set { SetNumber(1, 0, 21, 1, value); } }
 
         /// <summary>
-        /// The text is read as a date and staged as the logger's local time.
-        /// </summary>
-        public string LocalTime { set { setValue(1, 1, 20, 6, TimeHex(DateTime.Parse(value, CultureInfo.InvariantCulture), 6)); } }
+        /// The text is read as a date in invariant culture and staged as the logger's local time;
+        /// text that is no date throws naming LocalTime.
+        /// </summary>
+        public string LocalTime
+        {
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "LocalTime needs a date and time such as 2026-12-01 08:00:00, not null.");
+                DateTime time;
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    throw new FormatException("LocalTime needs a date and time such as 2026-12-01 08:00:00, not \"" + value + "\".");
+                setValue(1, 1, 20, 6, TimeHex(time, 6));
+            }
+        }
 
         /// <summary>
         /// The raw byte, as two hex digits.
